The tests for who may close a reminder say little about its due time. An "any" reminder is checked at the current moment and five minutes late, but never while it is still ahead. The late one is addressed to nobody in particular, so nothing shows that lateness leaves the user, role and filial limits standing. Please cover reminders that are not yet due, and overdue ones that a non-managing user still must not close, including tasks and messages. Otherwise a mistake in the due-time rule could let people close other people's reminders unnoticed.

The due-time rule for a non-managing user rests on two assertions here. An "any" reminder from author 9 with no users, roles or filials is refused when minutesAgo is left at its default of 0, and accepted when it is 5. Both are worth having, but they pin the rule at only two points in time and for only one kind of addressing. Everything earlier than now is untested, and so is the question of what an overdue reminder does when it is aimed at somebody else.

The case at zero is also the weakest possible stand-in for "not due yet". NotificationTime is taken from the clock just before the call, so by the time CanFinishNotification compares it the moment may already have arrived. The expected false probably holds because of some margin or the clock's resolution, which I would have to check in the manager. A reminder clearly in the future has no such ambiguity. It also catches a comparison that measures only the distance from now: such a rule would satisfy both 0 and 5 and still wrongly accept a reminder due in five minutes.

The helper can already express this. Its comment says minutesAgo moves NotificationTime into the past, so a negative number moves it the other way. I prefer stating that in the comment over adding a second parameter or a separate builder for future reminders, because a single signed offset keeps the cases readable next to each other. The signature and its default stay as they are, so the existing calls keep their meaning.

With -5, an "any" reminder from author 9 gets a time five minutes ahead, and I expect false. I want that both for a reminder to everyone and for one naming user 4, since being addressed directly should not waive the wait. Placing these just before the existing assertion at zero gives the order ahead, now, late, and the remark about "the same" reminder five minutes past due still refers to the line directly above it.

The other half is lateness combined with addressing. Take an "any" reminder limited to filial 3 and five minutes late. Slave holds filial 2 only, so the answer should be false, yet the present late case has a null filial list and would pass even if the manager skipped the filial check once something was overdue. The new assertion with filial 3 and 5 minutes fails in that situation. I do the same for a reminder naming only another user and for one sent to the "director" role, which Slave lacks.

Refusals alone could be met by a manager that never accepts an addressed "any" reminder, so I pair them with two acceptances: one late reminder naming user 4, and one for "cashier" in filial 2. Tasks and messages get their own late cases, including a task a full day old, because a due-time shortcut placed too early in the method would release them as well. For common reminders, the wrong-filial and wrong-role refusals sit beside each other already, so their overdue twins belong right there.

I am inferring one thing: that an overdue "any" reminder still honours its target lists, and is not open to everyone simply because of its type. That is the reading under which a user closes only what is addressed to them, but it still has to be checked against the manager. If one of these assertions fails, the behaviour needs a decision, not a softer test. I leave out cases whose answer I would have to guess, such as empty lists in place of null or the exact margin around the due moment.

Nothing that exists is relaxed: the checks at zero and at five minutes, the manager case and the null case all stay. The offsets of five minutes and a day are far larger than the time a test takes to run, so the new cases should not depend on how fast the machine is.

@@ -22,7 +22,8 @@
         private static readonly NotificationManager Slave = new NotificationManager(Me, "me", false, new List<string> { "cashier" }, new List<long> { 2 });
 
         /// <summary>
-        /// minutesAgo moves NotificationTime into the past; 0 leaves it at the current UTC time.
+        /// minutesAgo moves NotificationTime into the past; 0 leaves it at the current UTC time,
+        /// and a negative value puts it in the future, for a reminder that is not due yet.
         /// </summary>
         private static Notification Reminder(NotificationEventTypes type, long author, List<long> users, List<string> roles, List<long> filials, int minutesAgo = 0) =>
             new Notification
@@ -41,6 +42,9 @@
             Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Common, 9, null, new List<string> { "cashier" }, new List<long> { 3 })));
             // A role the user lacks fails even with no filial limit.
             Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Common, 9, null, new List<string> { "director" }, null)));
+            // Being five minutes overdue lifts neither the filial limit nor the role limit.
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Common, 9, null, new List<string> { "cashier" }, new List<long> { 3 }, 5)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Common, 9, null, new List<string> { "director" }, null, 5)));
         }
 
         [Fact]
@@ -57,11 +61,36 @@
             // user could not.
             Assert.True(new NotificationManager(Me, "me", true, new List<string>(), new List<long>()).CanFinishNotification(task));
 
+            // Five minutes before it is due, an "any" reminder stays open, even when it names
+            // user 4 directly.
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, new List<long> { Me }, null, null, -5)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, null, null, -5)));
+            // At the due moment itself it is still open.
             Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, null, null)));
             // Five minutes past due, the same "any" reminder can be closed.
             Assert.True(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, null, null, 5)));
             // A null reminder gives false rather than an exception.
             Assert.False(Slave.CanFinishNotification((Notification)null));
         }
+
+        [Fact]
+        public void BeingOverdueReleasesOnlyAnyRemindersAddressedToTheUser()
+        {
+            // Overdue "any" reminders for another user, another role or another filial are not
+            // user 4's to close.
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, new List<long> { Me + 1 }, null, null, 5)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, new List<string> { "director" }, null, 5)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, null, new List<long> { 3 }, 5)));
+
+            // Just as late, but addressed to user 4 by name or by role in their own filial.
+            Assert.True(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, new List<long> { Me }, null, null, 5)));
+            Assert.True(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Any, 9, null, new List<string> { "cashier" }, new List<long> { 2 }, 5)));
+
+            // Someone else's task or message stays open however late it is; 1440 minutes is a
+            // full day.
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Task, 9, new List<long> { Me }, null, null, 5)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Task, 9, new List<long> { Me }, null, null, 1440)));
+            Assert.False(Slave.CanFinishNotification(Reminder(NotificationEventTypes.Message, 9, null, null, null, 5)));
+        }
     }
 }
